The wellness activity search can only be narrowed by activity name and date range, although each row also says who took the initiative and which target group it is for. Someone looking for one group's activities has to read the whole list. The search should also accept optional initiative and target group text, ignoring letter case and surrounding spaces. Searches that leave both empty must return what they return today.

The page binds its filters from the form, and ToDate is the last of them before ActivityList. Whatever the query returns goes straight into the list through result.ToList(), so the activity name and the dates are the only things that can narrow it. Each row also has InitiativeBy and TragetGroup values, but a user has no way to search on them. This is a gap in the page's main job, which is finding activities, and not a fault in the query.

The obvious alternative is to pass two more parameters to the stored procedure, next to @rToDate. I decide against it because the procedure probably does not declare such parameters, and SQL Server rejects a call with an unknown one, so the page would depend on a database change being released with it. Narrowing the returned rows in memory keeps the call as it is. The cost is that unwanted rows still travel from the database, which is probably acceptable for a list already limited to one organisation and store location. If the list becomes large, the filters can move into the procedure later without changing the form fields.

I name the two bound properties after the row fields, including the spelling TragetGroup, so that the form field and the column it filters are easy to match up. They are nullable strings like FromDate and ToDate, so leaving them out is valid. They use plain BindProperty as their neighbours do, which means they bind on POST and the first GET still shows the unfiltered list. The page markup probably needs two inputs with these names before users can type into them; until then nothing is posted and nothing changes.

Suppose the query returns two rows, one with InitiativeBy "Head Office" and one with "Store Team", and the form posts " head " as the initiative. Today that value is ignored and both rows end up in ActivityList. With the new condition the text is trimmed to "head", compared without regard to case, and only the "Head Office" row remains. If TragetGroup is posted as "staff" as well, that row stays only if its target group contains "staff", because both conditions must hold.

A blank or whitespace-only filter has to count as no filter, otherwise an untouched input could hide rows. A row whose column is null cannot match text that was actually typed, so it drops out when that filter is set and stays when it is not. The order of the remaining rows does not change, since Where keeps it. Tests should pin down the empty case, a match in different case with spaces around it, a null column with and without a filter, and both filters together. The opening comment says the returned rows fill ActivityList, so it needs to mention the new narrowing too.

@@ -2,7 +2,8 @@
  * Razor page that lists wellness activities for the signed-in user's organisation and store
  * location. GET and POST run the same search, so the first load and each filtered submit share one
  * code path. The optional activity name and date range bound from the form become stored procedure
- * parameters, and the returned rows fill ActivityList.
+ * parameters. The returned rows that also match the optional initiative and target group filters
+ * fill ActivityList.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -44,6 +45,16 @@
         [BindProperty]
         [DataType(DataType.Date)]
         public string? ToDate { get; set; }
+        /// <summary>
+        /// Optional text to look for in the InitiativeBy column of the result.
+        /// </summary>
+        [BindProperty]
+        public string? InitiativeBy { get; set; }
+        /// <summary>
+        /// Optional text to look for in the TragetGroup column of the result.
+        /// </summary>
+        [BindProperty]
+        public string? TragetGroup { get; set; }
         [BindProperty]
         public List<GetSelectList> ActivityList { get; set; }
         /// <summary>
@@ -118,8 +129,26 @@
                 clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, ToDate == null ? ToDate : DateTime.ParseExact(ToDate, "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd"))
             );
            
+            // The stored procedure is not given these two filters, so they are applied to its rows.
             // ToList materialises the rows and replaces any ActivityList posted with the form.
-            ActivityList = result.ToList();
+            ActivityList = result
+                .Where(row => MatchesFilter(row.InitiativeBy, InitiativeBy)
+                    && MatchesFilter(row.TragetGroup, TragetGroup))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the filter is blank or the value contains it, ignoring case and the spaces
+        /// around the filter. A null value matches only a blank filter.
+        /// </summary>
+        private static bool MatchesFilter(string? value, string? filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return value != null && value.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
